The wave-end flag survives scene changes. After the tutorial finishes, it is still set when the game returns to the lobby. Entering Play afterwards then skips a level and resets the wave timer on the very first frame. Opening the tutorial again bounces straight back to the lobby. A restart after game over can carry over a wave end from the run that just ended in the same way.

Each finished wave should be acted on exactly once. A new scene or a fresh run should always begin with no wave end pending.

WaveProcess runs every frame in Play and Tutorial. It returns at once unless m_WaveEnd is true, and then branches on Application.loadedLevelName. In Play it calls NextLevel on the enemy spawner, resets the wave timer and sets m_WaveEnd back to false. In Tutorial it only calls GoToLobby, and the flag is left true on purpose, as the summary above the method says. Nothing else in the class clears the flag. The getter is private, so other objects can only write it, not read it.

The manager is a Singleton, and OnLevelWasLoaded reruns Init after every load. So this object probably lives on across scene changes, and its fields go with it. That is where the trouble comes from. Init sets m_GameState and calls PlayerInit, GameStart or TutorialStart, but it never touches m_WaveEnd. A true value left over from the tutorial is still there when the next scene starts.

Take one concrete path. The tutorial's last wave ends, so m_WaveEnd is true, and GoToLobby loads "Lobby". The lobby state only calls PlayerRotate, so the stale flag does no harm there. If the player then goes to Play, Init switches m_GameState to Play and calls GameStart. On the first Update, WaveProcess sees m_WaveEnd true and loadedLevelName "Play". It calls NextLevel and SetWaveTime before the first wave has even been played. If the player instead picks the tutorial again, the first Update sees the flag true and "Tutorial", and calls GoToLobby at once. The tutorial can't be replayed until the flag has been cleared by a Play wave. After the fix, both paths find m_WaveEnd false on entry and wait for a real wave end.

The restart path has the same gap in a smaller form. GameReStart reuses the existing player and restarts the spawner, UI and sound without a scene load. If something marks a wave end while the game-over screen is up, probably from the wave timer, the new run would advance a level on its first frame. Clearing the flag when the restart begins makes the new run start clean.

I can see two ways to do this. One is to clear the flag only where it is handled, in the Tutorial branch of WaveProcess. The other is to clear it at every point where a fresh scene or run begins. I want both. Clearing it in the Tutorial branch makes the handling the same as in Play: each wave end is consumed once. It also stops GoToLobby from being reached again on any frame that runs before the load takes effect. Clearing it at the top of Init is the real safety net, because every scene entry goes through Init. GameStart and TutorialStart are reached through Init, so they need nothing of their own. GameReStart is not reached through Init, so it clears the flag itself before signalling the player.

I considered clearing the flag in GoToLobby or GoToPlay instead. That would miss TutorialButtonClick, which loads a scene directly. It would also scatter the reset across every way of leaving a scene. Init is the one place every entry shares, so the reset belongs there.

No outside behaviour depends on the flag staying true, since nothing outside can read it. The outside calls into this class, PlayerHpRecovery, m_PlayerContorller and m_GameState, are untouched. The comments need mending. The WaveEnd summary says WaveProcess clears the flag only in Play. The WaveProcess summary says the flag stays set in Tutorial. Both will be false, so I rewrite them to say the flag is consumed once in either scene and reset on entry and restart. The GameReStart summary gains a mention of dropping the leftover wave end.

A test should finish the tutorial with WaveEnd set to true, load Play, and check that NextLevel is not called on the first frame. A second test should load the tutorial twice in a row and check that the second visit is not sent straight back to the lobby. A third should set WaveEnd to true after GameOver, call GameReStart, and check that the next frame does not advance the level. Setting WaveEnd to true in the middle of Play should still advance exactly one level.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The getter is private, so outside code can only write this flag. Another object sets it true
-    /// to mark a finished wave, and WaveProcess clears it in the Play scene.
+    /// to mark a finished wave. WaveProcess clears it once it has acted on it, and Init and
+    /// GameReStart clear it so a wave end from an earlier scene or run is never acted on again.
     /// </summary>
     public bool WaveEnd {
         private get {
@@ -47,6 +48,10 @@
     }
 
     public void Init () {
+
+        // This manager lives on across scene loads, so a wave end left over from the previous
+        // scene must not reach WaveProcess in the new one.
+        m_WaveEnd = false;
 
         // Scene names other than these three leave m_GameState unchanged and start nothing.
         switch (Application.loadedLevelName) {
@@ -107,9 +112,9 @@
     }
 
     /// <summary>
-    /// Runs every frame in Play and Tutorial but does nothing until WaveEnd is set. In Play it
-    /// starts the next level, resets the wave timer and clears the flag, so the switch happens once
-    /// per wave. In Tutorial the flag stays set because the scene changes to the lobby.
+    /// Runs every frame in Play and Tutorial but does nothing until WaveEnd is set. In either scene
+    /// it clears the flag as it acts, so each wave end is handled once: Play starts the next level
+    /// and resets the wave timer, Tutorial returns to the lobby.
     /// </summary>
     void WaveProcess () {
         if (!m_WaveEnd) {
@@ -124,6 +129,7 @@
             break;
 
             case "Tutorial":
+            m_WaveEnd = false;
             GoToLobby ();
             break;
         }
@@ -160,9 +166,11 @@
 
     /// <summary>
     /// Unlike GameStart, this skips PlayerInit and reuses the existing player. It also resets the
-    /// UI and grants the ad reward if an ad was marked as watched.
+    /// UI, drops any wave end left from the run that just ended and grants the ad reward if an ad
+    /// was marked as watched.
     /// </summary>
     public void GameReStart () {
+        m_WaveEnd = false;
         m_PlayerContorller.SendMessage ("GameStart");
         Singleton<UIManagerScript>.Instance.GameStart ();
         EnemyInitManagerScript.m_Current.GameStart ();
